The small-ticket print settings can only be written to and read from one fixed setting.xml. A shop that has tuned its receipt layout on one till has no supported way to carry it to another, or to keep a copy before experimenting. The settings helper should let calling code save the current settings to a file of its choosing and read settings back from such a file. Reading must not overwrite what is already saved, and a missing, unreadable or unrelated file must be reported as a failure, not passed off as defaults. Ordinary saving and loading must behave as today.

SaveSetting and LoadSetting are both tied to the SettingPath field. SaveSetting calls InitPath, builds a root element with one child per property, and ends in root.Save(SettingPath). LoadSetting checks File.Exists(SettingPath) and then calls XElement.Load(SettingPath). Neither takes a path, so the only way to move a layout between tills is for someone to find the file and copy it by hand. Nothing about the XML itself stands in the way, because it is a flat list of elements that means the same thing wherever it is stored.

The layout should therefore be written and read in one place, with the path passed in. Building a second serializer for exported files would leave two lists of elements to keep in step, and a new print option could easily reach one and miss the other. XmlSerializer over the model is also possible, but it would define a second format beside the existing one. I prefer that an exported file and setting.xml have the same layout, so that either can stand in for the other.

On the writing side, the element building moves under ExportSetting, which takes the model and a filePath and ends in root.Save(filePath). SaveSetting keeps its own try, calls InitPath and hands SettingPath to ExportSetting. A failure in InitPath still comes back as false through SaveSetting's own catch, and a failure while building or saving comes back as false from ExportSetting. Export deliberately creates no folder for the caller: a path in a folder that does not exist gives false. An existing file at the chosen path is replaced, which is what saving over a file normally means.

Reading needs more care, because the present leniency suits the fixed file but not a chosen one. When setting.xml is absent, LoadSetting returns the model with its built-in defaults, which is right for a fresh installation. For a file somebody picked, the same answer would be misleading: a mistyped path would look like a successful import of a 58 wide layout with NullRowCount 3. So the shared ReadSetting takes an isImport flag, and a missing file gives null for an import and the default model for LoadSetting.

Well-formed XML that has nothing to do with these settings is the subtler case. Take a chosen file holding only a root element with a child called Foo. Under the present reading rules every setting is missing, so each falls back and the result has CharWidth 58, as if the file had said so. With isImport set, the lack of a CharWidth element makes the result null. I pick CharWidth because ExportSetting always writes that element, even when the value is empty. The cost is that a hand-trimmed file without it is refused on import, while LoadSetting goes on accepting it.

For a good file, suppose the model has CharWidth 80 and NullRowCount 5. Today SaveSetting can put those values only in setting.xml. With the new methods, ExportSetting writes the same elements to the given path, and ImportSetting on that path returns a model with 80 and 5. ImportSetting writes nothing, so the calling screen can show the result and keep it through the ordinary SaveSetting, or drop it.

Existing callers should notice nothing. The settings view model calls LoadSetting and SaveSetting with the same signatures, and the print base class constructs the helper and falls back to its own model when LoadSetting gives null, so null has to keep meaning an unreadable file there. Offering export and import to the user is a matter for the settings screen and can follow separately. The comments that speak of LoadSetting reading the booleans, and of defaults being returned when no file exists, need adjusting because those duties shift.

A test should export a model with non-default values, import it and compare every property, and confirm that setting.xml is untouched by both steps. It should also pin down null from ImportSetting for a missing path, for malformed XML and for the Foo file, and false from ExportSetting for a folder that does not exist. Finally, LoadSetting without a setting.xml must still return the 58 and 3 defaults, since the shared flag is where a slip would show.

@@ -3,8 +3,10 @@
  * CfgFiles\print folder under the application base directory. The constructor resolves that path
  * once, and SaveSetting resolves it again before writing, so the folder is recreated if it was
  * removed. LoadSetting fills built-in defaults first and then overlays each element it finds in
- * the file, so a file that lacks newer elements still loads. XmlDeserial is a separate generic
- * helper that turns an XElement into an object of the requested type.
+ * the file, so a file that lacks newer elements still loads. ExportSetting and ImportSetting use
+ * the same layout with a file the caller chooses, so settings can be carried to another machine.
+ * XmlDeserial is a separate generic helper that turns an XElement into an object of the requested
+ * type.
  */
 using J.Core.Ioc;
 using K.CashierModule.Models;
@@ -41,8 +43,23 @@
             try
             {
                 InitPath();
+                return ExportSetting(model, SettingPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the settings to a file chosen by the caller, replacing it if it exists. The
+        /// folder must already exist; the saved setting.xml is not touched.
+        /// </summary>
+        public bool ExportSetting(SmallTicketSettingModel model, string filePath)
+        {
+            try
+            {
                 // Each property becomes one child element of root; booleans are written as true or
-                // false, which Convert.ToBoolean in LoadSetting reads back.
+                // false, which Convert.ToBoolean in ReadSetting reads back.
                 XElement root = new XElement("root");
                 root.Add(new XElement("CharWidth", model.CharWidth));
                 root.Add(new XElement("IsPrintRow", model.IsPrintRow));
@@ -52,7 +69,7 @@
                 root.Add(new XElement("IsPrintRowDiscount", model.IsPrintRowDiscount));
                 root.Add(new XElement("NullRowCount", model.NullRowCount));
                 root.Add(new XElement("PrintCount", model.PrintCount));
-                root.Save(SettingPath);
+                root.Save(filePath);
                 return true;
             }
             catch (Exception)
@@ -64,11 +81,23 @@
         }
         public SmallTicketSettingModel LoadSetting()
         {
+            return ReadSetting(SettingPath, false);
+        }
+        /// <summary>
+        /// Reads settings from a file chosen by the caller without saving them. Returns null when
+        /// the file is missing, cannot be read or does not hold ticket settings.
+        /// </summary>
+        public SmallTicketSettingModel ImportSetting(string filePath)
+        {
+            return ReadSetting(filePath, true);
+        }
+        SmallTicketSettingModel ReadSetting(string filePath, bool isImport)
+        {
             try
             {
-                // These defaults are returned unchanged when no file exists; in that case
-                // IsPrintRow and PrintCount keep whatever SmallTicketSettingModel initializes them
-                // to.
+                // Except for an import, these defaults are returned unchanged when no file exists;
+                // in that case IsPrintRow and PrintCount keep whatever SmallTicketSettingModel
+                // initializes them to.
                 SmallTicketSettingModel model = new SmallTicketSettingModel();
                 model.CharWidth = "58";
                 model.IsPrintCode = true;
@@ -76,11 +105,17 @@
                 model.IsPrintDiscount = true;
                 model.IsPrintRowDiscount = false;
                 model.NullRowCount = 3;
-                if (!File.Exists(SettingPath))
+                if (!File.Exists(filePath))
                 {
-                    return model;
+                    return isImport ? null : model;
                 }
-                XElement root = XElement.Load(SettingPath);
+                XElement root = XElement.Load(filePath);
+                // ExportSetting always writes CharWidth, so an import without it is some other XML
+                // file and must not pass as a set of defaults.
+                if (isImport && root.Element("CharWidth") == null)
+                {
+                    return null;
+                }
                 // A missing or empty element falls back to a default: true for IsPrintRow,
                 // IsPrintCode and IsPrintDiscount, false for IsPrintOrgPrice and
                 // IsPrintRowDiscount, 58 for CharWidth, 3 for NullRowCount and 0 for PrintCount. A
